The unit state is meant to be two axes, moving or not and attacking or not, but the code never says so. UpdateMoveState and UpdateRotationState each spell out the four states twice in hand-written switches. The mapping is mirrored across the two methods and easy to get wrong when one of them is touched. The lookup of the animation component is copied into three places. I want the two-axis rule expressed once and the repeated component lookup and guarded animation refresh shared. Every state transition and every animation call must stay exactly as it is today.

StateManager keeps one UnitState value. The class summary describes it as two axes: moving or not, and attacking or not, giving Idle, Walk, StandAttack and WalkAttack. The code does not model those axes anywhere. UpdateMoveState switches on the current state twice, once per value of its flag, and rewrites it by hand. Idle becomes Walk and StandAttack becomes WalkAttack when the flag is true, and the reverse happens when it is false. UpdateRotationState repeats the pattern along the other axis. That makes four switches, eight case labels and eight assignments, all encoding one small rule: keep one axis and set the other.

The weakness is that the rule lives only in the agreement between those switches. If someone adds a case to one branch, or mistypes one target state, nothing points at the mismatch. The two methods are near mirror images, so a reader has to check each case against its partner to trust them. Both methods then end with the same null-guarded call to m_unitAniManager.UpdateAnimationState.

The component lookup has the same problem on a smaller scale. Start has an "if null, GetComponent<UnitAnimation>()" block. The private SetUnitAniManager has the identical block. ChangeState has it a third time, under a comment explaining that another component may call it before Start runs. SetUnitAniManager exists to do exactly this work, yet neither caller uses it.

My plan is to give the axes names. IsAttackState takes a UnitState and answers whether it is StandAttack or WalkAttack. IsMoveState answers whether it is Walk or WalkAttack. IsAxisState answers whether the state is one of the four two-axis states at all. ComposeState takes a moving flag and an attacking flag and returns the matching state. With these, UpdateMoveState becomes one line: if the current state is on the axes, rebuild it from the new moving flag and the current attacking flag. UpdateRotationState rebuilds it from the current moving flag and the new attacking flag. The IsAxisState guard keeps the promise in the class comment that other states, such as Emotion, are left unchanged by both methods.

IsStateAttack already tests the attack axis inline, with a negated condition and an early return false. Its body becomes a call to IsAttackState(m_unitState). The public method keeps its name and result, and the attack rule is stated once.

The repeated tail of the two update methods moves into a private RefreshAnimation. It calls UpdateAnimationState on m_unitAniManager only when that field is set, which is exactly what both tails do today. I keep the public UpdateAnimationState() as it stands, with no guard. Callers may rely on it, and giving it a guard would change its behaviour when the component is missing, which this work does not ask for. CheckAnimation also has a null check, but it calls CheckDualStickAnimation and only for WalkAttack. It is a different operation, so I leave it alone.

Start and ChangeState will both call SetUnitAniManager instead of carrying their own copy of the lookup. The comment in ChangeState about being called before Start stays true, because the fetch still happens there, now through the shared method.

I considered another approach: a lookup table of transitions, for example a dictionary from state and flag to next state. That would still list the eight transitions explicitly. It removes the switch syntax but not the duplicated knowledge. I also considered storing two booleans instead of m_unitState. That would change what the UnitState property returns for states like Emotion, and it would touch ChangeState, SetGameStop and SetGamePlay. The SetGameStop and SetGamePlay pair saves and restores a single UnitState value, and SetGamePlay is called from Unit. Deriving the axes from the existing field keeps the stored representation and every public member unchanged.

Now, checking that transitions are preserved. Take WalkAttack and UpdateMoveState(false). Today the else-switch maps WalkAttack to StandAttack. Under the new code, IsAxisState(WalkAttack) is true and IsAttackState(WalkAttack) is true, so the result is ComposeState(false, true), which is StandAttack. Now take Idle and UpdateRotationState(true). Today the first switch maps Idle to StandAttack. Under the new code, IsMoveState(Idle) is false, so the result is ComposeState(false, true), again StandAttack. Both results match.

The no-op cases matter as much. Today UpdateMoveState(true) on Walk hits no case, so Walk stays Walk. Under the new code, ComposeState(true, IsAttackState(Walk) = false) gives Walk. UpdateRotationState(false) on StandAttack gives Idle both ways. UpdateRotationState(false) on Idle hits no case today and stays Idle. Under the new code, ComposeState(IsMoveState(Idle) = false, false) gives Idle. Across all four axis states and both flag values, the composed result equals what the old switches produce. The rule "keep one axis, set the other" is exactly what each switch implemented case by case.

For a state off the axes, say Emotion, UpdateMoveState(true) today matches no case. The state stays Emotion, and the animation manager, if present, is asked to update with Emotion. Under the new code, IsAxisState(Emotion) is false, so the state is untouched. RefreshAnimation then makes the same guarded call with Emotion. The animation call happens unconditionally after the state logic, as before, so the count and order of calls into UnitAnimation stay the same.

On the component side, Start previously did the same null check and fetch that SetUnitAniManager does, so calling the method gives an identical result. ChangeState still returns early when the state repeats, before any fetch, because I am only replacing the inline block that comes after that early return. Its unguarded call to UpdateAnimationState for non-Emotion states stays as it is.

A test should pin the full transition table for both update methods. That means all four axis states, each combined with true and false, checked through the public UnitState property. It should also cover one non-axis state reached through ChangeState, such as Emotion, to confirm that neither method changes it. IsStateAttack should return true for StandAttack and WalkAttack and false for Idle and Walk. A menu-style test that advances the game and reads player.UnitState would continue to observe the same values, because the stored field and its transitions are unchanged.

Nothing outside this class needs to change. Pet calls ChangeState, Unit calls SetGamePlay, and other code reads UnitState or fetches the component by type. None of those signatures change. The new helpers are private or private static, and the class summary remains accurate without edits.

@@ -42,10 +42,7 @@
 
     void Start()
     {
-        if (null == m_unitAniManager)
-        {
-            m_unitAniManager = GetComponent<UnitAnimation>();
-        }
+        SetUnitAniManager();
     }
 
     private void SetUnitAniManager()
@@ -68,10 +65,7 @@
 
         // Another component may call this before Start has run, so the UnitAnimation is fetched
         // here as well.
-        if (null == m_unitAniManager)
-        {
-            m_unitAniManager = GetComponent<UnitAnimation>();
-        }
+        SetUnitAniManager();
         
         m_unitState = state;
         
@@ -86,11 +80,43 @@
 
     public bool IsStateAttack()
     {
-		if(m_unitState != UnitState.StandAttack && m_unitState != UnitState.WalkAttack)
-		{
-			return false;
-		}
-		return true;
+		return IsAttackState(m_unitState);
+    }
+
+    // True for the four states that are made from the moving and attacking axes.
+    private static bool IsAxisState(UnitState state)
+    {
+        return state == UnitState.Idle || state == UnitState.Walk
+            || IsAttackState(state);
+    }
+
+    private static bool IsAttackState(UnitState state)
+    {
+        return state == UnitState.StandAttack || state == UnitState.WalkAttack;
+    }
+
+    private static bool IsMoveState(UnitState state)
+    {
+        return state == UnitState.Walk || state == UnitState.WalkAttack;
+    }
+
+    // Builds the state from the two axes.
+    private static UnitState ComposeState(bool isMove, bool isAttack)
+    {
+        if (isAttack)
+        {
+            return isMove ? UnitState.WalkAttack : UnitState.StandAttack;
+        }
+        return isMove ? UnitState.Walk : UnitState.Idle;
+    }
+
+    // Pushes the current state to the animation once UnitAnimation has been fetched.
+    private void RefreshAnimation()
+    {
+        if (null != m_unitAniManager)
+        {
+            m_unitAniManager.UpdateAnimationState(m_unitState);
+        }
     }
 
 
@@ -102,68 +128,24 @@
     
     public void UpdateMoveState(bool isState)
     {
-        if (isState)
+        // Only the moving axis changes; the attacking axis is kept.
+        if (IsAxisState(m_unitState))
         {
-            switch (m_unitState)
-            {
-                case UnitState.Idle:
-                    m_unitState = UnitState.Walk;
-                    break;
-                case UnitState.StandAttack:
-                    m_unitState = UnitState.WalkAttack;
-                    break;
-            }
-        }
-        else
-        {
-            switch (m_unitState)
-            {
-                case UnitState.Walk:
-                    m_unitState = UnitState.Idle;
-                    break;
-                case UnitState.WalkAttack:
-                    m_unitState = UnitState.StandAttack;
-                    break;
-            }
+            m_unitState = ComposeState(isState, IsAttackState(m_unitState));
         }
 
-        if (null != m_unitAniManager)
-        {
-            m_unitAniManager.UpdateAnimationState(m_unitState);
-        }
+        RefreshAnimation();
     }
 
     public void UpdateRotationState(bool isState)
     {
-        if (isState)
+        // Only the attacking axis changes; the moving axis is kept.
+        if (IsAxisState(m_unitState))
         {
-            switch (m_unitState)
-            {
-                case UnitState.Idle:
-                    m_unitState = UnitState.StandAttack;
-                    break;
-                case UnitState.Walk:
-                    m_unitState = UnitState.WalkAttack;
-                    break;
-            }
-        }
-        else
-        {
-            switch (m_unitState)
-            {
-                case UnitState.StandAttack:
-                    m_unitState = UnitState.Idle;
-                    break;
-                case UnitState.WalkAttack:
-                    m_unitState = UnitState.Walk;
-                    break;
-            }
+            m_unitState = ComposeState(IsMoveState(m_unitState), isState);
         }
         
-        if (null != m_unitAniManager)
-        {
-            m_unitAniManager.UpdateAnimationState(m_unitState);
-        }
+        RefreshAnimation();
     }
 
     public void CheckAnimation()
